Get Select Element can be given a list of fallback searches, but a workflow never learns which one found the element. When a page changes and only the last fallback still matches, nothing shows it. When every search misses, the error gives one fixed sentence and does not say what was looked for.

Please expose the search that succeeded as an optional output named MatchedCriteria, also when the criteria holds no list. On failure, the exception should keep its present sentence and then name each search tried, in order. Lookup order and first-hit-wins must stay as they are.

The activity has two ways of looking. If criteria.Criteria has entries, it builds a fresh PageSearchCriteria from each entry's SearchString and Search, asks the browser, and breaks on the first non-null page. Otherwise it hands the whole criteria object to the browser once. Either way only page survives. The object that produced the hit is an argument expression inside the loop, so by the time Result is set there is no record of which entry worked. The failure path loses the same information: both branches end in one exception with a constant text.

That matters because a fallback list exists precisely for pages whose markup shifts. A workflow author wants to know that the preferred search has stopped matching before the last one stops too, and when all of them miss, wants to see what was asked for. So I want one thing from this change: the activity accounts for its searches, through an output when one succeeds and through the exception text when none does.

For the output I considered the index of the matching entry. It is compact, but the lookup without a list has no index, so it would need a magic value that every workflow has to know about. Handing back the PageSearchCriteria itself avoids that: with a list it is the single search built from the winning entry, without one it is the criteria object the caller passed in. It carries the search string and type directly, and a later activity can probably reuse it as its own single search, since the copy is given no entries. MatchedCriteria is not marked as required, so existing workflows need not bind it. It is declared in the same form as Result, so I expect the runtime to pick it up the same way; whether WebBaseActivity customises its metadata still has to be checked.

I keep the if and else as they stand rather than flattening everything into a list of searches up front. Building all searches before the first lookup would touch entries that today are never reached after an early hit, so a bad third entry could break a run that currently succeeds on the first. Constructing each search just before its lookup keeps that laziness. Each description is also recorded just before its lookup, so the list holds only searches that were really attempted.

Take a list with search strings "#country", "country" and "select", where only the second matches. Today Result receives the element and nothing else comes out. With the change there are still two lookups and the third entry is still untouched, but MatchedCriteria now holds a search whose SearchString is "country". If none matches, today's message is "No select element matching criteria was found." The new one starts with that same sentence and continues with "Tried: " and the three searches separated by semicolons, each written as its type followed by the quoted string. With an empty list and the string "#country", the message names that one search.

The exception type stays Exception, and the old sentence remains the start of the text, so a handler that checks for that sentence inside the message keeps working. One that compares the whole message for equality would notice, which the request accepts. If the lookup fails, MatchedCriteria is never set, just like Result, because the throw comes first. The tail of Execute currently sets Result twice with the same value; the second call does nothing useful, and its place is where the new output belongs.

Tests with a fake browser should pin down four things: a hit on the second of three entries gives two lookups and a MatchedCriteria with the second entry's string and type; a criteria without entries returns the same object that went in; a total miss names all searches in list order after the unchanged sentence; and a workflow that leaves MatchedCriteria unbound still gets its Result. The comment at the top describes the activity's outcome, so it needs to mention both the new output and the fuller error.

@@ -1,10 +1,12 @@
 /*
  * Finds a select element in the current browser and outputs it, throwing when none is found. If
  * the criteria holds a list of entries, each entry is tried in turn as its own single search and
- * the first hit wins; otherwise the whole criteria object is used for one lookup.
+ * the first hit wins; otherwise the whole criteria object is used for one lookup. The search that
+ * produced the hit is output as well, and the exception names every search that was tried.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Automation.Browser;
 using QuabeRa.Automation.Browser.Elements;
@@ -20,6 +22,10 @@
 
         public OutArgument<PageSelectElement> Result { get; set; }
 
+        // The search that found the element: a single search built from the winning list entry, or
+        // the Criteria object itself when it holds no list.
+        public OutArgument<PageSearchCriteria> MatchedCriteria { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             /* base code */
@@ -31,33 +37,50 @@
             var criteria = Criteria.Get(context);
 
             PageSelectElement page = null;
+            PageSearchCriteria matched = null;
+            // Descriptions of the searches made so far, in order, for the failure message.
+            var tried = new List<string>();
             // Example: with three entries where only the second matches, two lookups are made and
             // the third entry is never tried.
             if (criteria.Criteria.Count > 0)
             {
                 foreach (var searchTypeItem in criteria.Criteria)
                 {
-                    page = browser.GetPageSelectElement(new PageSearchCriteria
+                    var search = new PageSearchCriteria
                     {
                         SearchString = searchTypeItem.SearchString,
                         SearchType = searchTypeItem.Search
-                    });
+                    };
+                    tried.Add(DescribeSearch(search));
+                    page = browser.GetPageSelectElement(search);
                     if (page != null)
+                    {
+                        matched = search;
                         break;
+                    }
                 }
             }
             else
             {
+                tried.Add(DescribeSearch(criteria));
                 page = browser.GetPageSelectElement(criteria);
+                matched = criteria;
             }
 
             // Reached either after every list entry failed or after the single lookup failed.
             if (page == null)
-                throw new Exception("No select element matching criteria was found.");
+                throw new Exception("No select element matching criteria was found. Tried: "
+                    + string.Join("; ", tried));
 
             Result.Set(context, page);
 
-            Result.Set(context, page);
+            MatchedCriteria.Set(context, matched);
+        }
+
+        // Gives the search type followed by the quoted search string.
+        private static string DescribeSearch(PageSearchCriteria search)
+        {
+            return string.Format("{0} \"{1}\"", search.SearchType, search.SearchString);
         }
     }
 }
